The overview form tests close their windows only when every check passes. m_Zavri is the last statement, so a failing check leaves the form open together with the company context it owns. Even on a passing run, the test under the operating account asks only for the overview to be closed and never for the line window it opened, while that account is about to go away.

Every window a test opens should be closed whether the test passes or fails, and before the operating account is withdrawn. Existing checks must stay, and errors raised while closing must still surface.

The cleanup in this class hangs on one call. m_Otvor builds a UiKlient, opens FormPrehlad with p_VlastnikKontextu set to true and hands the client back; the test is then expected to call m_Zavri when it finishes. In the operating account test that call stands directly after the assertion on the "Popis" column. xUnit assertions report failure by throwing, so any mismatch there skips m_Zavri and the form stays open with the context it was told it owns. The fixtures are shared by the whole class, so what one failed test leaves behind can probably disturb the next.

The helper has a second fault, in its own condition. It tests Forms.Count > 0 and then asks for c_sForm. The count says that some form is open, not that the overview is. It is also the only form the helper ever closes, although the tests open a line window as well, the one with the "GRID" that the operating account test reads.

Two cases show the difference. When the operating account test passes, both windows have been opened, so the count is probably 2; the present m_Zavri closes c_sForm and does nothing about the line window, which survives unless the overview happens to take it down. With the new helper both are closed and the count is 0. If instead only the line window is still open, the count is 1, the present condition is true, and Forms.Item(c_sForm) throws for a form that is gone. The new helper closes the line window and passes over the absent overview.

The failing case is just as concrete. Suppose the "Popis" column comes back with only "Doprava". Today Assert.Equal throws, m_Zavri is never reached, and the PrevadzkoveKonto block ends with windows still working under its account. If that object drops the account when disposed, which I have to assume from its name and its use in a using statement, an open connection can get in the way and cover up the real failure. With the new code the same assertion still fails the test, but the windows are closed first.

For the general case I let the test class implement IDisposable. xUnit creates a fresh instance for each test and calls Dispose whether or not the test passed, so an instance field holding the client is enough. The other way is a try and finally in every test, which repeats the same frame everywhere and is forgotten as soon as somebody writes a new one. The existing m_Zavri calls can stay: a test that closes its own windows leaves Dispose with nothing to find.

The field has to be set in m_Otvor straight after the client is constructed, not when the method returns. Between those points the form opens and three combo boxes are set, and any of that can throw. With the early assignment, an overview that opened but failed on a filter is still closed. One gap remains: if the form fails before it is registered among the open forms, there is no window to close, and its context is not released by this route. That belongs to the form itself, so I leave it alone.

The operating account test needs more than Dispose, because the order is wrong for it. Its using block ends inside the test method, so the account is gone before xUnit gets to the instance. There I put the body, including m_Otvor, in a try and call Dispose from the finally, inside the using block. Calling it twice is harmless, since the second pass finds both windows closed. The cost is that an error thrown while closing would replace the assertion error in this one test, which I accept for the sake of the right order.

Within m_Zavri the line window goes first, since the overview owns the context and the line window probably still works with it. The overview is closed in a finally, so trouble with the first window does not leave the second one open. That makes the line window's identifier a concern of the whole class, so c_sRiad moves up from a local constant to sit beside c_sForm, and the literal in the operating account test gives way to it.

For finding out whether a window is open I rely on Forms.Item throwing InvalidOperationException, which is the type the line window test already expects after the window closes. Only the lookup sits in the try. If Close itself fails, even with the same exception type, that must reach the test result and not be taken for an absent form. The one thing that gets quieter is the accidental exception from the case where another form is open and the overview is not.

What should be pinned down is the state at the point that matters: after cleanup and still under the operating account, no form is open. The account test therefore asserts that Forms.Count is 0 there. The existing comparison of the two "Popis" values stays as it is. The failure path cannot be shown by a passing test, so it rests on the try and finally and on the xUnit lifecycle.

@@ -25,9 +25,11 @@
     /// Prehlad sprav (CALLAZA_PREHL) na databaze firmy so stand-in pristupoveho bodu a VIES:
     /// odoslane a prijate doklady, nahlad, logy, priloha a import prijatej spravy.
     /// </summary>
-    public class FormPrehladTests : IClassFixture<KurierProstredie>, IClassFixture<EfakturaDbProstredie>, IClassFixture<ViesProstredie>
+    public class FormPrehladTests : IClassFixture<KurierProstredie>, IClassFixture<EfakturaDbProstredie>, IClassFixture<ViesProstredie>, IDisposable
     {
         private const string c_sForm = "CALLAZA_PREHL";
+        /// <summary>The line window that the overview opens for a received message.</summary>
+        private const string c_sRiad = "CALLAZA_RIAD";
         /// <summary>
         /// The attachment is stored in this base64 form, and the saved file is compared with its
         /// decoded bytes.
@@ -37,6 +39,8 @@
         private readonly KurierProstredie _ap;
         private readonly EfakturaDbProstredie _p;
         private readonly ViesProstredie _vies;
+        /// <summary>Client opened by the running test; null until m_Otvor is called.</summary>
+        private UiKlient _k;
 
         public FormPrehladTests(KurierProstredie a_ap, EfakturaDbProstredie a_p, ViesProstredie a_vies)
         {
@@ -130,6 +134,9 @@
         private UiKlient m_Otvor()
         {
             UiKlient k = new UiKlient(_p);
+            // Remembered before the form opens, so that a failure while the filters are being set
+            // is cleaned up as well.
+            _k = k;
             new FormPrehlad(k.p_App, k.m_Kontext()) { p_VlastneUdalosti = true, p_VlastnikKontextu = true }.m_Otvor();
             // zadanie ako pouzivatel: dnesna komunikacia, oba smery, vsetky typy a stavy
             foreach (string s in new[] { "CSMER", "CTYP", "CSTAV" }) k.p_App.m_VyberVCombe(c_sForm, s, "*");
@@ -138,9 +145,40 @@
 
         private static void m_Zavri(UiKlient a_k)
         {
-            // Closes the form only when one is still open, because Forms.Item throws once the form
-            // is gone.
-            if (a_k.p_App.Forms.Count > 0) a_k.p_App.Forms.Item(c_sForm).Close();
+            // The overview owns the company context, so the line window goes first; the overview
+            // is closed even when closing the line window fails.
+            try
+            {
+                m_ZavriFormular(a_k, c_sRiad);
+            }
+            finally
+            {
+                m_ZavriFormular(a_k, c_sForm);
+            }
+        }
+
+        private static void m_ZavriFormular(UiKlient a_k, string a_sForm)
+        {
+            // Forms.Item throws for a form that is not open. Only the lookup is guarded, so an
+            // error raised by the closing itself still reaches the test.
+            try
+            {
+                a_k.p_App.Forms.Item(a_sForm);
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            a_k.p_App.Forms.Item(a_sForm).Close();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included; windows that the test has
+        /// already closed are passed over.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_k != null) m_Zavri(_k);
         }
 
         [Fact]
@@ -286,7 +324,6 @@
         [Fact]
         public void Riadky_DoplnenieAUlozenieVOkneRiadkov()
         {
-            const string c_sRiad = "CALLAZA_RIAD";
             string sIcDph = m_NoveIcDph();
             m_Dodavatel(sIcDph);
             string sCislo = "PR" + EfakturaDbProstredie.m_NovyDocEntry();
@@ -336,11 +373,20 @@
             {
                 // The same line window flow, but run for a supplier without a card and under the
                 // operating account that PrevadzkoveKonto sets up for this block.
-                UiKlient k = m_Otvor();
-                k.p_App.m_PraveTlacidlo(c_sForm, "GDOK", "CALLAZA_P_IROZ", k.m_Riadok(c_sForm, "GDOK", "Code", sCode));
-
-                Assert.Equal(new[] { "Kancelarsky papier", "Doprava" }, k.m_Stlpec("CALLAZA_RIAD", "GRID", "Popis"));
-                m_Zavri(k);
+                try
+                {
+                    UiKlient k = m_Otvor();
+                    k.p_App.m_PraveTlacidlo(c_sForm, "GDOK", "CALLAZA_P_IROZ", k.m_Riadok(c_sForm, "GDOK", "Code", sCode));
+
+                    Assert.Equal(new[] { "Kancelarsky papier", "Doprava" }, k.m_Stlpec(c_sRiad, "GRID", "Popis"));
+                }
+                finally
+                {
+                    // This block ends before xUnit calls Dispose, so the windows working under
+                    // the operating account are closed here.
+                    Dispose();
+                }
+                Assert.Equal(0, _k.p_App.Forms.Count);
             }
         }
 
